The collision checks only ever hand the collision rules one contact per pass, although in play several contacts can land in the same frame. A rule that mixed up contacts, counted only one of two coins, or let an obstacle hurt twice at once would go unnoticed. The play-rule tests should also cover passes with several entities at once: coins, axe contacts and obstacles together, lifetimes that end at different times, and moving entities alongside a resting one. One entity's outcome must never decide another's. The existing checks should all stay as strict as they are.

The collision tests go through the helper Hit, which creates a single collision between one entity and the stanza, executes the collision systems, and asserts that the collision is marked for destruction. Creation and execution are welded together there, so a test written with Hit can never put two contacts in front of the same pass. Calling it twice gives two passes with one contact each.

That leaves a whole class of mistakes unguarded. A system that walks a list of contacts can leave the loop early when it should only skip one contact, can read the coin count once before the loop and write it back for each coin, or can stamp an obstacle's cooldown only after the loop ends. All three are indistinguishable from correct behaviour when the list has exactly one member. They show up only when contacts share a frame, which is ordinary in play: a player can brush a coin and an obstacle together.

Coins make a good concrete example. Take a count of 3 and two coins worth 2 and 4. With Hit called for each, the count goes to 5 and then to 9, and a rule that reads the count once per pass gives exactly the same numbers, because each pass sees a fresh count. With both contacts in one pass, the correct answer is still 9, but the faulty rule ends on 5 or 7, depending on which coin it writes last. The second form tells right from wrong and the first does not.

I split the helper along the seam it already has. Contact creates a collision without running anything, and Pass executes once and checks that every contact it was given is consumed. Hit then becomes a pass over a single contact, with the same signature, the same default tag and the same returned collision entity. Its callers, including the cooldown checks that read hasDamage from its result, need no change, and the assertion that a collision is consumed now covers batches as well.

The other obvious route is to give Hit a params list of entities, but it does not fit well. The tag is an optional second argument, so one tag would have to apply to the whole batch, and the interesting case is precisely a batch with different tags. Creating collisions by hand inside each new test would also work, but it would repeat the stanza argument and make it easy to forget the consumed check. A separate Contact carries its own tag and keeps the tests short.

The first new collision case puts an axe contact between two player contacts, on three different coins. The coins are worth 2, 8 and 4, so every wrong combination gives a distinct total: counting the axe coin by mistake yields 17, and stopping at it probably yields 5. The expected result is 9, with the two collected coins destroyed and the axe's coin kept. Placing the axe in the middle matters if contacts are handled in creation order, which is probably so, and the assertions hold in any order.

The second case mixes obstacles and a coin, and lets obstacle A touch the player twice in one pass. Each obstacle has its own cooldown, so A may damage once and B once, giving two damaging contacts out of four. I deliberately do not say which of A's two contacts carries the damage, because nothing promises an order. The coin's contact must carry none while its value still reaches the count, taking 3 to 5. An immediate second pass over A and B must then do no damage at all, which shows that both cooldowns start in the shared pass.

The double contact is the one with a visible cost to the player. DamageSystem reacts to damage being added to an entity, so two damaging contacts from one obstacle would probably take beard twice for a single bump. Whether the collision rule records the cooldown before it looks at the next contact still has to be checked by running the case. If it does not, the test is right to fail, since the rule is meant to hold per obstacle and not per pass.

The motion rules deserve the same treatment. For lifetimes I put an entity with 0.2 left between two with 1 and 2 left, under a frame delta of 0.4. After one pass the short one is marked destroyed and keeps its 0.2, while the others stand at 0.6 and 1.6 and stay alive. An early return on expiry would leave at least one neighbour at its starting value if it comes later in the walk.

Velocity has a sharper reason for a mixed pass. The present resting case has an own velocity of 6 cancelling run velocity 1 at speed 6, and it checks with Assert.Same that the position component is never replaced. That check is also satisfied by a system that abandons the whole pass when it meets a resting entity. With a mover on each side, that shortcut becomes detectable, and the identity check on the resting entity stays just as strict.

The two movers start at 10, 1, 2 with own velocity 2, 3 and run velocity 1, at speed 6 and delta 0.5, and differ only in parallax. At 0.5 the changes are -1 and 0.75, giving 9 and 1.75; at 1 they are -2 and 1.5, giving 8 and 2.5. I give the second mover an explicit parallax of 1 so that the case does not lean on what a missing parallax means. All these values are exact in binary floating point, so plain tuple equality is safe.

I leave the score rule out, because it works on a single value in the pool and has no batch to speak of. The opening comment of the tests gains a sentence about shared passes, so that someone adding a rule knows to cover them. No existing assertion is dropped or loosened, and no new import is needed, since Single and Count come from System.Linq, which the tests already use.

@@ -3,6 +3,7 @@
  * player contacts into coin pickups or damage entities, and each obstacle has its own cooldown
  * measured in engine time. Damage takes beard per hit and cancels moves until death. Lifetime,
  * velocity and score read the frame delta and speed from the pool, so each test sets those first.
+ * Some passes handle several entities at once, where no entity may decide the outcome of another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,14 +26,19 @@
       collisions = Run<CollisionSystem>();
     }
 
-    Entity Hit(Entity other, Tag tag = Tag.Player) {
-      // Makes a collision with the given tag between other and the stanza and runs one collision
-      // pass. Every collision entity must be consumed, whether or not it did anything.
-      var collision = Pool.CreateCollision(tag, other, stanza);
+    // Makes a collision with the given tag between other and the stanza, without running a pass.
+    Entity Contact(Entity other, Tag tag = Tag.Player) => Pool.CreateCollision(tag, other, stanza);
+
+    Entity[] Pass(params Entity[] contacts) {
+      // Runs one collision pass over the given contacts. Every collision entity must be consumed,
+      // whether or not it did anything.
       collisions.Execute();
-      Assert.True(collision.isDestroy);
-      return collision;
-    }
+      Assert.All(contacts, c => Assert.True(c.isDestroy));
+      return contacts;
+    }
+
+    // Runs a pass over one contact alone.
+    Entity Hit(Entity other, Tag tag = Tag.Player) => Pass(Contact(other, tag)).Single();
 
     static Entity Obstacle(string name) =>
       Pool.CreateEntity().AddObstacle(ObstacleType.Raven, 1).AddView(new GameObject(name));
@@ -53,6 +59,18 @@
     }
 
     [Fact]
+    public void Coins_touched_in_one_pass_all_count_and_an_axe_among_them_collects_nothing() {
+      var first = Pool.CreateEntity().AddCoin(2);
+      var missed = Pool.CreateEntity().AddCoin(8);
+      var second = Pool.CreateEntity().AddCoin(4);
+      // The count starts at 3. The player's coins add 2 and 4, and the axe's 8 is left out.
+      Pass(Contact(first), Contact(missed, Tag.Axe), Contact(second));
+      Assert.Equal(9, Pool.coinCount.value);
+      Assert.True(first.isDestroy && second.isDestroy);
+      Assert.False(missed.isDestroy);
+    }
+
+    [Fact]
     public void An_obstacle_damages_once_per_ten_seconds_of_level_time_and_marks_its_stanza_hit() {
       Entity a = Obstacle("A"), b = Obstacle("B");
       Assert.Equal(ObstacleType.Raven, Hit(a).damage.source);
@@ -64,6 +82,19 @@
       Assert.True(Hit(b).hasDamage);
       Engine.Step(1);
       Assert.True(Hit(a).hasDamage);
+    }
+
+    [Fact]
+    public void Obstacles_touched_in_one_pass_damage_once_each_and_leave_a_coin_beside_them_alone() {
+      Entity a = Obstacle("A"), b = Obstacle("B"), coin = Pool.CreateEntity().AddCoin(2);
+      // A touches twice but damages once, B damages once, and the coin takes the count from 3 to 5.
+      var contacts = Pass(Contact(a), Contact(coin), Contact(a), Contact(b));
+      Assert.Equal(2, contacts.Count(c => c.hasDamage));
+      Assert.False(contacts[1].hasDamage);
+      Assert.True(contacts[3].hasDamage);
+      Assert.Equal(5, Pool.coinCount.value);
+      // Both cooldowns started in that pass, so another one right away does no damage.
+      Assert.All(Pass(Contact(a), Contact(b)), c => Assert.False(c.hasDamage));
     }
   }
 
@@ -140,6 +171,22 @@
     }
 
     [Fact]
+    public void Lifetimes_in_one_pass_run_out_separately() {
+      Pool.SetTime(0.4f);
+      var lifetime = Run<LifetimeSystem>();
+      var first = Pool.CreateEntity().AddLifetime(1f);
+      var expiring = Pool.CreateEntity().AddLifetime(0.2f);
+      var last = Pool.CreateEntity().AddLifetime(2f);
+      // Only the entity with 0.2 left goes at a delta of 0.4. Its neighbours still count down.
+      lifetime.Execute();
+      Assert.True(expiring.isDestroy);
+      Assert.Equal(0.2f, expiring.lifetime.remaining, 4);
+      Assert.False(first.isDestroy || last.isDestroy);
+      Assert.Equal(0.6f, first.lifetime.remaining, 4);
+      Assert.Equal(1.6f, last.lifetime.remaining, 4);
+    }
+
+    [Fact]
     public void Own_and_run_velocity_add_up_and_parallax_scales_the_sum() {
       Pool.SetTime(0.5f);
       Pool.SetSpeed(6);
@@ -162,6 +209,22 @@
       // An own velocity of 6 against run velocity 1 at speed 6 nets zero. The position component
       // is then never replaced and stays the same object.
       Assert.Same(before, e.position);
+    }
+
+    [Fact]
+    public void Movers_in_one_pass_each_use_their_own_parallax_and_a_resting_entity_stops_neither() {
+      Pool.SetTime(0.5f);
+      Pool.SetSpeed(6);
+      var velocity = Run<VelocitySystem>();
+      var far = Pool.CreateEntity().AddPosition(10, 1, 2).AddVelocity(2, 3).AddRunVelocity(1).AddParallax(0.5f);
+      var resting = Pool.CreateEntity().AddPosition(1, 1, 0).AddVelocity(6, 0).AddRunVelocity(1);
+      var near = Pool.CreateEntity().AddPosition(10, 1, 2).AddVelocity(2, 3).AddRunVelocity(1).AddParallax(1f);
+      var before = resting.position;
+      // The movers differ only in parallax: x changes by -1 and -2, y by 0.75 and 1.5.
+      velocity.Execute();
+      Assert.Equal((9f, 1.75f, 2f), (far.position.x, far.position.y, far.position.z));
+      Assert.Equal((8f, 2.5f, 2f), (near.position.x, near.position.y, near.position.z));
+      Assert.Same(before, resting.position);
     }
 
     [Theory]
